On the login page, the error for the phone number or the password goes away only at the moment its field gains focus. If an error is set while the user is still in that field, for example after logging in with the keyboard open, it stays there while they correct the text. They have to leave the field and come back to get rid of it. The error for a field should also clear as soon as its text changes while it has focus. The other field's error should stay, and so should an error on a field that does not have focus.

Today the only code here that resets an error is the end of EntryField_Focused. It takes the page model from BindingContext, looks at the ClassId of the entry, and sets PhoneNumberError to null for "PhoneNumber" or PasswordError to null for anything else. That ties the reset to one event, the arrival of focus. It works when the user has left the field, sees the error and taps back in, because that tap raises the event again.

The gap is the error that arrives while focus is already there. Nothing forces the user out of an entry before the page model validates, so an error can be set on the field they are still typing in. From then on no focus event comes, and the message describes a value that no longer exists. The need is therefore a second trigger for the same reset: a change of the text in the focused entry.

I can attach a TextChanged handler in the markup, attach it in the constructor, or attach it when focus arrives. The markup is a separate file, and a handler there would also react to text set on an entry nobody is editing. The constructor needs a name for each entry; PasswordField has one, but whether the phone entry has one still has to be checked. The focus handler already receives the right entry as its sender, whichever field it is, and it marks exactly the period I care about. So EntryField_Focused attaches EntryField_TextChanged, and EntryField_UnFocused detaches it.

Two details of that pairing matter. In EntryField_UnFocused the detaching has to come before the check on entry.Text, because that check returns early for any field that still holds text, which is the usual state after typing. Placed after it, the handler would stay attached to nearly every filled field. In EntryField_Focused I detach once before attaching, since a focus event could arrive twice without a loss of focus between them, perhaps when the page goes away and returns. Removing a handler that is not attached does nothing in C#, so this is safe on the first focus.

The choice between the two errors should exist only once. I move it, with its comment about ClassId, into ClearFieldError, which takes the entry and is used by both handlers. The model lookup moves with it, so EntryField_Focused no longer needs its own model variable. The result on focus is the same as now: the matching property is set to null, after the border has taken its color. The names and signatures of the existing handlers stay as they are, because the markup probably refers to them by name.

Take a phone entry with ClassId "PhoneNumber" holding "0170", focused, whose PhoneNumberError has just been set to some message. The user types a 1 and the text becomes "01701". Under the present lines nothing runs here on that keystroke, and the message remains. Under the new ones EntryField_TextChanged runs, ClearFieldError matches "PhoneNumber", and PhoneNumberError is null after the first character. If PasswordError is set at the same time, it keeps its value, since only one branch is taken. For the password entry, going from "abc" to "abcd" resets PasswordError and leaves PhoneNumberError alone.

TextChanged is also raised when the binding, not the user, alters the text. If the binding context is taken away while an entry has focus, the entry may be reset with no model behind it. The new handler therefore checks that BindingContext is a LoginPageModel before it calls ClearFieldError. I keep that check out of the shared method so that the focus path behaves as before.

One related case still has to be checked in the page model. If a failed login sets PasswordError and then empties the password while that entry has focus, the text change would remove the message at once. The reverse order is harmless. I expect the model leaves the typed text alone, since otherwise there would be nothing to correct, but it is worth confirming on a device.

A test should focus an entry, set its error, change the text and find the error null, once for each field, with the other field's error intact. It should also leave the field with text in it, set the error, change the text from outside and find the error still present; that pins down the detaching before the early return. The existing tests for sign-up, login and profile check that LoginPage comes up after a dialog is answered with OK, and nothing here affects how the page is reached.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the login page. When an entry gains focus, its rounded border takes the primary
- * color and the bound page model's error for that field is cleared. When an empty entry loses
- * focus, the border reverts, and tapping the password image toggles masking.
+ * color and the bound page model's error for that field is cleared. Changing the text of the
+ * focused entry clears that error as well. When an empty entry loses focus, the border reverts,
+ * and tapping the password image toggles masking.
  */
 using System;
 using LorbeTra.Mobile.PageModel.Auth;
@@ -23,7 +24,10 @@
 		void EntryField_Focused(object sender, FocusEventArgs e)
 		{
 			if (sender is Entry entry) {
-				LoginPageModel model = BindingContext as LoginPageModel;
+				// Detached first, so that a repeated focus event never attaches the handler twice.
+				entry.TextChanged -= EntryField_TextChanged;
+				entry.TextChanged += EntryField_TextChanged;
+
 				// The border is looked up on the entry's parent first, then its grandparent; if
 				// neither is a PancakeView, no color changes.
 				var cardView = entry.Parent as PancakeView;
@@ -34,18 +38,16 @@
 					containerView.Border.Color = Utils.GetPrimaryButtonColor();
 				}
 
-				// Any entry whose ClassId is not PhoneNumber is treated as the password field.
-				if (entry.ClassId == "PhoneNumber") {
-					model.PhoneNumberError = null;
-				} else {
-					model.PasswordError = null;
-				}
+				ClearFieldError(entry);
 			}
 		}
 
 		void EntryField_UnFocused(object sender, FocusEventArgs e)
 		{
 			if (sender is Entry entry) {
+				// Must happen before the early return below, which most filled fields take.
+				entry.TextChanged -= EntryField_TextChanged;
+
 				// A field that still holds text keeps its focused border color.
 				if (!String.IsNullOrEmpty(entry.Text)) {
 					return;
@@ -57,6 +59,29 @@
 				} else if (containerView != null) {
 					containerView.Border.Color = Utils.GetSecondaryEntryBorderColor();
 				}
+			}
+		}
+
+		// Attached only while an entry has focus, so text set on any other entry leaves its error
+		// in place.
+		void EntryField_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The text can also change because the binding context goes away; there is no error to
+			// clear in that case.
+			if (sender is Entry entry && BindingContext is LoginPageModel) {
+				ClearFieldError(entry);
+			}
+		}
+
+		// Clears the bound page model's error for the field that the entry edits.
+		void ClearFieldError(Entry entry)
+		{
+			LoginPageModel model = BindingContext as LoginPageModel;
+			// Any entry whose ClassId is not PhoneNumber is treated as the password field.
+			if (entry.ClassId == "PhoneNumber") {
+				model.PhoneNumberError = null;
+			} else {
+				model.PasswordError = null;
 			}
 		}
 
